The shield keeps its sprite replacements in _textureBoundReplacementDict, but drawing the held shield ignores that mapping and repeats the same five pairs by hand, once for the shield bone and again for the straps bone. Supporting another sprite means updating every copy, and a missed one leaves a wooden sprite showing on a variant. The held shield should be drawn from the one mapping, for both bones. Every variant must look as it does now, sprites without a replacement must still draw unchanged, and later changes to the mapping should show on the held shield too.

A shield variant is a reskin. The animations name the wooden sprites, and each variant supplies five sprites to stand in for them: the front, two turn frames, the side and the straps. The constructor looks up the bounds of all ten sprites and records the five pairs in _textureBoundReplacementDict. That dictionary is already a complete statement of what replaces what, so any code that needs a replacement could simply ask it.

DrawHeldItem does not ask it. After reading the bounds of the shield bone, it compares them against the five default bounds in turn and assigns the matching replacement. It then does exactly the same for the straps bone, with the same five comparisons in the same order. The five pairs are therefore written out three times in executable code: once as dictionary entries and twice as chains of comparisons. Only the variable being tested differs between the two chains.

The cause is that the bounds live in ten private fields as well as in the dictionary. Once the fields exist, it is natural to compare against them directly, and the chains follow. The cost appears when somebody gives the rig a sixth sprite, such as another turn frame. They have to declare two fields, fill both, add a dictionary entry and extend both chains. Nothing in the compiler complains if one of those steps is forgotten.

A forgotten step would also be confusing to diagnose. If the dictionary has the new pair but a chain does not, the held shield shows a wooden frame in the middle of an otherwise reskinned animation, while anything that reads the dictionary shows the right one. The raised-shield rig probably works from that same dictionary, so the fault would seem to come and go with the pose. A single source for both removes that whole class of mistake.

So I want drawing to consult the dictionary. A small private method, GetReplacementBounds, takes a set of bounds and returns the mapped bounds, or the input itself when there is no entry. Each chain becomes one assignment through that method. The fallback matters: today a bone whose bounds match none of the five defaults leaves its chain untouched and is drawn with its own sprite, and returning the input keeps that.

Take a shield bone on a frame that uses the first turn sprite, and suppose its default bounds have location (64, 0, 48, 64) while the variant's sprite sits at (64, 128, 48, 64). Under the present lines the first comparison fails, the second succeeds, and the bounds become the ones at (64, 128, 48, 64). Under the new lines the lookup finds the entry for the default and returns those same bounds, including their origin. The sprite drawn is identical.

Now take a bone whose bounds have location (200, 40, 16, 16), which is none of the five defaults. At present all five comparisons fail and the bounds remain at (200, 40, 16, 16). With the lookup, TryGetValue returns false and the method hands back what it was given, so the result is again (200, 40, 16, 16). I use TryGetValue and not the indexer because the indexer would throw a KeyNotFoundException in precisely this case.

The order of the comparisons needs a thought, since a chain gives the first match priority and a dictionary has no such notion. It makes no difference here. Dictionary.Add throws on a repeated key, so the constructor can only finish when the five default bounds are all distinct, and then at most one of them can equal the bounds being drawn. Replacements may still repeat, as when a variant uses one sprite for two slots, because values carry no such restriction.

The one assumption I am adding is that hashing agrees with equality for TextureBounds. The chains call Equals alone, whereas a dictionary lookup goes through GetHashCode first. Any sound type keeps the two consistent, but it should be confirmed for this one, because a mismatch would silently leave wooden sprites in place. I considered walking the dictionary entries and calling Equals on each to sidestep the question. That would only hide a defect that would also break every other keyed lookup, so I prefer the ordinary call.

Another route is to keep the fields and move one chain into a shared method that both bones call. That halves the repetition but leaves the pairs written twice, in the dictionary and in the method, so the two could still drift apart. A loop over parallel arrays of defaults and replacements has the same flaw. The dictionary exists, holds exactly the right data and is filled before anything is drawn, so it is the simplest place to look.

With the chains gone, the ten bounds fields serve no purpose beyond carrying values from one constructor statement to another. I drop them and let a second private method, MapShieldTexture, look up a default and its replacement by name and record the pair. The constructor then makes five calls, one per sprite, built from the name fields it already has. A future sprite needs its two names and one more call, and drawing picks it up without further work.

Removing the fields is safe for the derived shields, which include the bronze, copper, iron and platinum ones, because all ten are private and no subclass can refer to them. The constructor keeps its parameters and still looks up the same ten names in the same dictionary path. The lookups now alternate between default and replacement instead of taking all the defaults first. That could matter only if a lookup depended on earlier ones, which is unlikely for a fetch by name.

There is one difference that other code could notice. The chains read values fixed at construction, so altering _textureBoundReplacementDict afterwards has no effect on the held shield today. From now on it does: if an entry is pointed at another sprite after the shield is built, the next draw uses the new sprite. I regard this as the behaviour the dictionary promises, and it is the only change in what ends up on screen, but it is worth checking that no subclass adjusts the mapping and relies on drawing ignoring it.

A test should pin the mapping more than the rendering. For a variant with five distinct replacements, each default should resolve to its own replacement, and unrelated bounds should come back unchanged. A variant that passes one sprite for both turn slots should construct without an exception and resolve both turns to that sprite. A case that swaps an entry after construction should resolve to the new value. A visual check through the turn and side frames, with the straps in view, would cover the two places in DrawHeldItem where the result is used.

@@ -55,13 +55,6 @@
         private string _defaultShieldSideTextureName = "shield_wooden_side";
         private string _defaultShieldStrapsTexturName = "shield_straps_wooden";
 
-        // Get the texture bounds for the textures you want to replace
-        private TextureBounds _defaultShieldTextureBounds;
-        private TextureBounds _defaultShieldTurn1TextureBounds;
-        private TextureBounds _defaultShieldTurn2TextureBounds;
-        private TextureBounds _defaultShieldSideTextureBounds;
-        private TextureBounds _defaultShieldStrapsTextureBounds;
-
         // Tell the game what textures are going to be the replacement
         private string _replaceShieldTextureName;
         private string _replaceShieldTurn1TextureName;
@@ -69,13 +62,6 @@
         private string _replaceShieldSideTextureName;
         private string _replaceShieldStrapsTextureName;
 
-        // Get the texture bounds for the replacement textures
-        private TextureBounds _replaceShieldTextureBounds;
-        private TextureBounds _replaceShieldTurn1TextureBounds;
-        private TextureBounds _replaceShieldTurn2TextureBounds;
-        private TextureBounds _replaceShieldSideTextureBounds;
-        private TextureBounds _replaceShieldStrapsTextureBounds;
-
         // Shield Sets
         private string _setString;
 
@@ -118,29 +104,12 @@
             this._replaceShieldSideTextureName = shieldSideTextureName;
             this._replaceShieldStrapsTextureName = shieldStrapsTextureName;
 
-            // Default textures
-            this._defaultShieldTextureBounds = ContentHandler.getTextureBounds(this._defaultShieldTextureName, Shield._heldItemDictPath);
-            this._defaultShieldTurn1TextureBounds = ContentHandler.getTextureBounds(this._defaultShieldTurn1TextureName, Shield._heldItemDictPath);
-            this._defaultShieldTurn2TextureBounds = ContentHandler.getTextureBounds(this._defaultShieldTurn2TextureName, Shield._heldItemDictPath);
-            this._defaultShieldSideTextureBounds = ContentHandler.getTextureBounds(this._defaultShieldSideTextureName, Shield._heldItemDictPath);
-            this._defaultShieldStrapsTextureBounds = ContentHandler.getTextureBounds(this._defaultShieldStrapsTexturName, Shield._heldItemDictPath);
-
-            // Replacement textures
-            this._replaceShieldTextureBounds = ContentHandler.getTextureBounds(shieldTextureName, Shield._heldItemDictPath);
-            this._replaceShieldTurn1TextureBounds = ContentHandler.getTextureBounds(shieldTurn1TextureName, Shield._heldItemDictPath);
-            this._replaceShieldTurn2TextureBounds = ContentHandler.getTextureBounds(shieldTurn2TextureName, Shield._heldItemDictPath);
-            this._replaceShieldSideTextureBounds = ContentHandler.getTextureBounds(shieldSideTextureName, Shield._heldItemDictPath);
-            this._replaceShieldStrapsTextureBounds = ContentHandler.getTextureBounds(shieldStrapsTextureName, Shield._heldItemDictPath);
-
             // Add all replacement textures
-            this._textureBoundReplacementDict.Add(this._defaultShieldTextureBounds, this._replaceShieldTextureBounds);
-            // Dictionary.Add throws on a repeated key, so the five default bounds must compare
-            // unequal. Replacement values may repeat, as when a variant passes the same sprite for
-            // two slots.
-            this._textureBoundReplacementDict.Add(this._defaultShieldTurn1TextureBounds, this._replaceShieldTurn1TextureBounds);
-            this._textureBoundReplacementDict.Add(this._defaultShieldTurn2TextureBounds, this._replaceShieldTurn2TextureBounds);
-            this._textureBoundReplacementDict.Add(this._defaultShieldSideTextureBounds, this._replaceShieldSideTextureBounds);
-            this._textureBoundReplacementDict.Add(this._defaultShieldStrapsTextureBounds, this._replaceShieldStrapsTextureBounds);
+            this.MapShieldTexture(this._defaultShieldTextureName, this._replaceShieldTextureName);
+            this.MapShieldTexture(this._defaultShieldTurn1TextureName, this._replaceShieldTurn1TextureName);
+            this.MapShieldTexture(this._defaultShieldTurn2TextureName, this._replaceShieldTurn2TextureName);
+            this.MapShieldTexture(this._defaultShieldSideTextureName, this._replaceShieldSideTextureName);
+            this.MapShieldTexture(this._defaultShieldStrapsTexturName, this._replaceShieldStrapsTextureName);
 
             // Placeholder type until a subclass replaces it. PlayHit picks the wood sound only for
             // this type.
@@ -207,6 +176,28 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Records which sprite stands in for a default one. Dictionary.Add throws on a repeated
+        /// key, so the default bounds must compare unequal. Replacement values may repeat, as when
+        /// a variant passes the same sprite for two slots.
+        /// </summary>
+        private void MapShieldTexture(string defaultTextureName, string replacementTextureName)
+        {
+            this._textureBoundReplacementDict.Add(ContentHandler.getTextureBounds(defaultTextureName, Shield._heldItemDictPath), ContentHandler.getTextureBounds(replacementTextureName, Shield._heldItemDictPath));
+        }
+
+        /// <summary>
+        /// Returns the mapped replacement, or the given bounds unchanged when none is mapped.
+        /// </summary>
+        private TextureBounds GetReplacementBounds(TextureBounds textureBounds)
+        {
+            TextureBounds replacementBounds;
+            if (this._textureBoundReplacementDict.TryGetValue(textureBounds, out replacementBounds))
+                return replacementBounds;
+
+            return textureBounds;
         }
 
         public Vector2 GetBlockCenter(PlayerEntity playerEntity)
@@ -376,30 +367,7 @@
             TextureBounds shieldStrapsBoneTextureBounds = animation.Textures[shieldStrapsBone.TextureIndex].TextureBounds;
 
             // Switch the textures
-            if (shieldBoneTextureBounds.Equals(this._defaultShieldTextureBounds))
-            {
-                shieldBoneTextureBounds = this._replaceShieldTextureBounds;
-            }
-            else
-            if (shieldBoneTextureBounds.Equals(this._defaultShieldTurn1TextureBounds))
-            {
-                shieldBoneTextureBounds = this._replaceShieldTurn1TextureBounds;
-            }
-            else
-            if (shieldBoneTextureBounds.Equals(this._defaultShieldTurn2TextureBounds))
-            {
-                shieldBoneTextureBounds = this._replaceShieldTurn2TextureBounds;
-            }
-            else
-            if (shieldBoneTextureBounds.Equals(this._defaultShieldSideTextureBounds))
-            {
-                shieldBoneTextureBounds = this._replaceShieldSideTextureBounds;
-            }
-            else
-            if (shieldBoneTextureBounds.Equals(this._defaultShieldStrapsTextureBounds))
-            {
-                shieldBoneTextureBounds = this._replaceShieldStrapsTextureBounds;
-            }
+            shieldBoneTextureBounds = this.GetReplacementBounds(shieldBoneTextureBounds);
 
             // Flips are applied as negative scale because the draw call passes SpriteEffects.None.
             // For example, scale (1, 1) with a horizontal flip becomes (-1, 1).
@@ -414,30 +382,7 @@
 
             // Same lookup for the straps bone. All five defaults are checked for either bone, and
             // bounds matching none of them are drawn unchanged.
-            if (shieldStrapsBoneTextureBounds.Equals(this._defaultShieldTextureBounds))
-            {
-                shieldStrapsBoneTextureBounds = this._replaceShieldTextureBounds;
-            }
-            else
-            if (shieldStrapsBoneTextureBounds.Equals(this._defaultShieldTurn1TextureBounds))
-            {
-                shieldStrapsBoneTextureBounds = this._replaceShieldTurn1TextureBounds;
-            }
-            else
-            if (shieldStrapsBoneTextureBounds.Equals(this._defaultShieldTurn2TextureBounds))
-            {
-                shieldStrapsBoneTextureBounds = this._replaceShieldTurn2TextureBounds;
-            }
-            else
-            if (shieldStrapsBoneTextureBounds.Equals(this._defaultShieldSideTextureBounds))
-            {
-                shieldStrapsBoneTextureBounds = this._replaceShieldSideTextureBounds;
-            }
-            else
-            if (shieldStrapsBoneTextureBounds.Equals(this._defaultShieldStrapsTextureBounds))
-            {
-                shieldStrapsBoneTextureBounds = this._replaceShieldStrapsTextureBounds;
-            }
+            shieldStrapsBoneTextureBounds = this.GetReplacementBounds(shieldStrapsBoneTextureBounds);
 
             Vector2 shieldStrapsScale = shieldStrapsTransformation.Scale;
             if (shieldStrapsBone.TextureFlipHorizontal)
